The concentration tab reports volumes per premix column but gives no total across the three premixes, so a user has to add Start, Build, Used and Final by hand to compare them with the volume summary. Make the total of each of those four rows available for display beside the summary. A row with no values should have no total, and the existing summary figures must stay as they are.

The tab holds its summary as text properties that end with SummaryEnd, and each is filled by formatting one field of the summary object, such as EndVol or ToStorage. Nothing there adds the three premix columns together. Someone who wants to know how much premix was started, built, used or left over in all has to sum three cells for each of four rows, and that sum is the natural figure to hold against the summary when the two should agree.

I want four more text properties, one per matrix row, set in the same method that sets the summary. That method already receives the concentration data, and it is probably run after every recompute, live edits included, so the totals should follow the cells without a trigger of their own. That still has to be checked against its callers. The alternative is a fourth column on each matrix row, but that means changing the row type and the matrix layout, and a calculated cell inside an editable row would need care to keep it from being treated as input. Reusing SummaryStart or SummaryEnd would be worse: a label in the view binds to SummaryEnd today, and replacing its source would hide the very difference a user wants to see.

The sums come from the model's numbers and not from the displayed text, so nothing is parsed back and any rounding done for display does not add up across columns. For a Start row of 120.5, 80 and an empty third cell, the present code offers no total at all; with the change the total is 200.5, because an empty cell counts as zero once at least one of its neighbours has a value.

A row in which all three cells are empty is the case that needs a decision. Treating every gap as zero would give 0, which reads like a measured quantity. I return null there, and it goes through the same formatter as the other fields, which probably renders it as blank. Three cells that each hold 0 still total 0, so a real zero stays distinct from a missing value. Negative figures are simply added, since judging them is not the job of a total.

The six existing summary assignments keep their sources and order, so current bindings get what they get now. The view still needs labels bound to the new properties before anyone sees them, and their captions belong with the other localized texts. A test should load a report with a partly filled row, a fully empty row and a row of zeros and pin the three outcomes. It should also change one premix cell and expect the matching total to move while SummaryEnd keeps showing EndVol.

@@ -81,6 +81,22 @@
     [ObservableProperty]
     private string _summaryEnd = "";
 
+    /// <summary>
+    /// Totals of the premix matrix rows across the three premix columns. They are kept apart from
+    /// the summary fields above, which show PremixSummary, so the two can be compared.
+    /// </summary>
+    [ObservableProperty]
+    private string _premixStartTotal = "";
+
+    [ObservableProperty]
+    private string _premixBuildTotal = "";
+
+    [ObservableProperty]
+    private string _premixUsedTotal = "";
+
+    [ObservableProperty]
+    private string _premixFinalTotal = "";
+
     public ConcentrationTabViewModel(
         ILocalizationService loc,
         InventoryTabViewModel inventoryTab,
@@ -356,7 +372,22 @@
         SummaryFromStorage = F(s.FromStorage);
         SummaryToStorage = F(s.ToStorage);
         SummaryEnd = F(s.EndVol);
-    }
+
+        var pm = c.Premix;
+        PremixStartTotal = F(SumPremixRow(pm.Start1, pm.Start2, pm.Start3));
+        PremixBuildTotal = F(SumPremixRow(pm.Build1, pm.Build2, pm.Build3));
+        PremixUsedTotal = F(SumPremixRow(pm.Used1, pm.Used2, pm.Used3));
+        PremixFinalTotal = F(SumPremixRow(pm.Final1, pm.Final2, pm.Final3));
+    }
+
+    /// <summary>
+    /// An empty cell counts as zero next to a filled one, but a row with no values at all has no
+    /// total, so it is not mistaken for a real 0.
+    /// </summary>
+    private static decimal? SumPremixRow(decimal? pm1, decimal? pm2, decimal? pm3) =>
+        pm1 is null && pm2 is null && pm3 is null
+            ? null
+            : (pm1 ?? 0m) + (pm2 ?? 0m) + (pm3 ?? 0m);
 
     private void BindProducts(ConcentrationReportData c)
     {
